Keep the panorama panel's single selection consistent when one grid fails while the selection is being synchronised. Today one throwing grid stops the whole sync: the grids after it keep their old selection, auto-selection may stay on, and SelectedSecurity can still return the previous security although SecuritySelectionChanged has announced the new one. SelectedSecurity must always agree with the event being raised, and every healthy grid must still be cleared and have auto-selection turned off. The error log should say which cell failed and at what point. Behaviour when no grid fails stays as it is.

The panel promises one selected security shared by several grids. When a grid reports a valid selection, OnGridSelectionChanged turns off auto-selection on every grid, clears every grid other than the source, stores the security in _selectedSecurity and then raises SecuritySelectionChanged. As long as every grid behaves, the promise holds.

The weakness is that all of this sits in a single try block, with the assignment to _selectedSecurity as its last statement. Any exception from any grid jumps to the catch, which logs and carries on. Everything that has not run by then is skipped, and the event is still raised with sourceSelected. The comment in the catch even admits that SelectedSecurity may keep its old value while the event goes out.

That matters because the two values are read by different people. The market page subscribes to the event, and a wrapper control on that page exposes _panel.SelectedSecurity directly and tests it with Security.IsGood. After a failed sync, a subscriber acts on the new security while anything that asks the property gets the old one, or BadSecurity if this is the first selection. Neither side can tell that they disagree.

Take three cells titled A, B and C, in that order. B holds security X and SelectedSecurity is X. The user picks Y in C, and ClearSelection on A throws. With the present lines the auto-select flags are already off, the loop dies on A, B is never cleared and still has X selected, _selectedSecurity stays X, and the event carries Y. With the new lines _selectedSecurity becomes Y first, A's failure is logged, B is cleared, and the event carries Y. Only A may still show something stale.

A second case fails earlier. Suppose setting AutoSelectedFirstSecurity on A throws instead. Now the present code skips A's AutoSelectedOnlyOnce, leaves both flags untouched on B and C, clears nothing and records nothing. A grid that still has auto-selection on could then probably pick its first row when its data arrives and take the selection away from the user. With the new lines only that one setter on A is lost; the other five flag assignments and both clears are still attempted.

So there are two separate faults to mend. The first is ordering: the recorded security does not depend on whether the peers manage to clear, so it should not wait for them. Assigning it before any grid is touched makes the property and the event argument agree whatever happens afterwards. The only visible shift in the healthy case is that code reading SelectedSecurity from inside a peer's clear sees the new value rather than the previous one, which is the more truthful answer.

The second fault is the scope of the error handling. A failure belongs to one grid and one operation, so that is where it should be caught. I want a small helper that runs one step against one cell, catches what it throws, logs it and returns. The loops then reach every cell regardless of what an earlier one does.

I consider simply moving the assignment to the top and keeping the one try block. That cures the mismatch but leaves B selected next to C in the first example, so the shared single selection is still broken on screen. The opposite choice, holding back the event when the sync fails, is worse: the user has picked a valid security, and the rest of the page should follow it even if a neighbouring grid is in trouble. Rolling the source back to its old selection would also punish the healthy grid for another one's fault.

The two passes have to stay separate. Auto-selection goes off on all grids before the first ClearSelection, because a grid that has just been cleared while its auto-select flag is still on might choose a row again. Merging both steps into one loop would look tidier, but a later cell would then still have its flags on while an earlier one is being cleared, and I see no reason to change that order.

Once the broad catch is gone, I have to think about what it swallowed besides grid failures. If a grid's reaction to being cleared led to the panel being disposed, the list could be emptied in the middle of the walk, and the enumerator would throw outside any single step. Walking a copy of _gridSelections avoids that. The try and finally around the guard stay, so _isSyncingSelection is always reset before listeners are told.

The current log line carries only the exception, which does not say which of several similar grids is at fault. Since failures are now handled one cell at a time, the message can name the cell title and the step. For that the list has to keep the title beside each selection interface, so I pair them in a small private record built where the grid is registered in BuildCell. The existing prefix of the message stays in front, so anyone searching the log for it still finds these entries. Several failures in one sync now give several entries instead of one.

A grid that fails to clear is not retried within the same sync. It does not need to be: each valid selection turns the flags off and clears all peers again, so the failing grid gets another chance the next time the user picks something. If it keeps failing, it keeps being logged, and I think that is right for a fault that leaves a wrong row highlighted.

The public surface stays put. SelectedSecurity, the event and its arguments keep their types, and the handler still receives the plain selection interface from the lambda, so identifying the source by reference works as before. Several comments describe the old order or the old failure behaviour, among them the header, the field summaries and the note above the event. They have to be corrected along with the logic, or they would describe a flaw that is no longer there.

A test should use fake selection grids, if the panel can be built with them; how the grid helper can be replaced still has to be checked. It should pin down that when the first peer throws from ClearSelection, the later peers are still cleared, SelectedSecurity equals the security in the event, and the event is raised exactly once. A second case should throw from one flag setter and check that the other flag on that grid and both flags on the rest end up false. A third should run without failures and confirm that all flags are off before the first clear and that the source itself is never cleared.

@@ -3,9 +3,10 @@
  * rows, and keeps one selected security shared across all of them. The constructor hands each
  * descriptor to BuildCell. BuildCell creates a grid from a config model, sets its sortable and
  * hidden columns, requests its securities and subscribes the panel to its selection events. When
- * any grid selects a valid security, OnGridSelectionChanged clears the other grids, turns off
- * auto-selection everywhere, stores the security and raises SecuritySelectionChanged. Dispose
- * stops and disposes every grid the panel created.
+ * any grid selects a valid security, OnGridSelectionChanged stores the security, turns off
+ * auto-selection everywhere, clears the other grids and raises SecuritySelectionChanged. Each
+ * grid is synced on its own, so one failing grid does not hold up the rest. Dispose stops and
+ * disposes every grid the panel created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
     internal sealed class MarketPanoramaPanel : UserControl, ISecuritySelectionObservable, IDisposable
     {
         /// <summary>
-        /// Grids that expose selection, in cell order; OnGridSelectionChanged walks this list to
-        /// clear peers and switch off auto-selection.
-        /// </summary>
-        private readonly List<ISecurityGridSelectionInterface> _gridSelections = new List<ISecurityGridSelectionInterface>();
+        /// Grids that expose selection, in cell order, each with the title of its cell;
+        /// OnGridSelectionChanged walks this list to switch off auto-selection and clear peers.
+        /// </summary>
+        private readonly List<CellSelection> _gridSelections = new List<CellSelection>();
         /// <summary>
         /// Every grid created by BuildCell, but no placeholders; Dispose stops and disposes these.
         /// </summary>
@@ -49,7 +50,8 @@
         /// </summary>
         private bool _isSyncingSelection;
         /// <summary>
-        /// Stays BadSecurity until a grid reports a valid selection.
+        /// Stays BadSecurity until a grid reports a valid selection. It is recorded before any grid
+        /// is synced, so it agrees with the raised event even when a grid fails.
         /// </summary>
         private Security _selectedSecurity = Security.BadSecurity;
 
@@ -176,8 +178,9 @@
                 }
 
                 // The lambda captures this grid, so the handler knows which cell raised the event.
+                // The title is kept beside it so that a failed sync can be traced to its cell.
                 selection.SecuritySelectionChanged += (_, _) => OnGridSelectionChanged(selection);
-                _gridSelections.Add(selection);
+                _gridSelections.Add(new CellSelection(descriptor.Title, selection));
             }
 
             // The title is docked to the top and the grid, added last, fills the remaining space.
@@ -260,7 +263,9 @@
 
         /// <summary>
         /// Ignores events raised while a sync is running, and ignores selections that are empty or
-        /// bad. Otherwise it clears every other grid, records the security and notifies listeners.
+        /// bad. Otherwise it records the security, clears every other grid and notifies listeners.
+        /// A grid that fails on the way is logged and passed over; the other grids, the recorded
+        /// security and the notification are not affected by it.
         /// </summary>
         private void OnGridSelectionChanged(ISecurityGridSelectionInterface source)
         {
@@ -277,45 +282,94 @@
                 return;
             }
 
+            // Recorded first: the choice is valid whether or not the peer grids can be cleared, and
+            // the event below must never announce a security that SelectedSecurity does not return.
+            _selectedSecurity = sourceSelected;
+
+            // The walk uses a copy, so a grid whose reaction changes the list cannot break it off.
+            var cells = _gridSelections.ToArray();
+            _isSyncingSelection = true;
             try
             {
-                _isSyncingSelection = true;
-                // After the first valid selection, every grid has both auto-select flags off.
-                DisableAutoSelectionAfterFirstResolvedSelection();
-                foreach (var selection in _gridSelections)
-                {
-                    if (!ReferenceEquals(selection, source))
-                    {
-                        selection.ClearSelection();
-                    }
-                }
-
-                _selectedSecurity = sourceSelected;
+                // Auto-selection goes off on every grid before the first clear, so that a cleared
+                // grid has no reason to pick its first row again.
+                DisableAutoSelectionAfterFirstResolvedSelection(cells);
+                ClearPeerSelections(cells, source);
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+
+            // Raised after the guard is reset, so handlers see SelectedSecurity already updated
+            // and can change grid selections themselves.
+            SecuritySelectionChanged?.Invoke(this, new SecuritySelectionChangedEventArgs(sourceSelected));
+        }
+
+        /// <summary>
+        /// Turns both auto-select flags off on every grid, the source included. Each flag is its own
+        /// step, so a failure on one does not leave the other one on.
+        /// </summary>
+        private static void DisableAutoSelectionAfterFirstResolvedSelection(IReadOnlyList<CellSelection> cells)
+        {
+            foreach (var cell in cells)
+            {
+                RunSyncStep(
+                    cell,
+                    nameof(ISecurityGridSelectionInterface.AutoSelectedFirstSecurity),
+                    selection => selection.AutoSelectedFirstSecurity = false);
+                RunSyncStep(
+                    cell,
+                    nameof(ISecurityGridSelectionInterface.AutoSelectedOnlyOnce),
+                    selection => selection.AutoSelectedOnlyOnce = false);
+            }
+        }
+
+        /// <summary>
+        /// Clears every grid except the one that raised the event.
+        /// </summary>
+        private static void ClearPeerSelections(
+            IReadOnlyList<CellSelection> cells,
+            ISecurityGridSelectionInterface source)
+        {
+            foreach (var cell in cells)
+            {
+                if (ReferenceEquals(cell.Selection, source))
+                {
+                    continue;
+                }
+
+                RunSyncStep(
+                    cell,
+                    nameof(ISecurityGridSelectionInterface.ClearSelection),
+                    selection => selection.ClearSelection());
+            }
+        }
+
+        /// <summary>
+        /// Runs one sync step on one grid. A failure is logged with the cell title and the step, and
+        /// goes no further, so the remaining steps and grids still get their turn. The next valid
+        /// selection runs all steps again, which gives the failed grid another chance.
+        /// </summary>
+        private static void RunSyncStep(
+            CellSelection cell,
+            string stepName,
+            Action<ISecurityGridSelectionInterface> step)
+        {
+            try
+            {
+                step(cell.Selection);
             }
             catch (Exception ex)
             {
-                // If a step throws, the error is logged and SelectedSecurity may keep its old
-                // value, yet the event below is still raised.
-                LogHelper.Quote.LogError($"[MarketPanoramaPanel] 跨格单选同步失败: {ex}");
-            }
-            finally
-            {
-                _isSyncingSelection = false;
-            }
-
-            // Raised after the guard is reset, so handlers see SelectedSecurity already updated
-            // (unless the sync threw) and can change grid selections themselves.
-            SecuritySelectionChanged?.Invoke(this, new SecuritySelectionChangedEventArgs(sourceSelected));
-        }
-
-        private void DisableAutoSelectionAfterFirstResolvedSelection()
-        {
-            foreach (var selection in _gridSelections)
-            {
-                selection.AutoSelectedFirstSecurity = false;
-                selection.AutoSelectedOnlyOnce = false;
-            }
-        }
+                LogHelper.Quote.LogError($"[MarketPanoramaPanel] 跨格单选同步失败: cell={cell.Title}, step={stepName}, {ex}");
+            }
+        }
+
+        /// <summary>
+        /// A grid's selection interface together with the title of the cell that shows it.
+        /// </summary>
+        private sealed record CellSelection(string Title, ISecurityGridSelectionInterface Selection);
 
         /// <summary>
         /// Describes one cell. A non-empty FixedSecurities replaces Block as the grid's source, and
